The 结算信息 group lets a user record the control price, the winning bid and the settlement price, but never shows how they compare, so anyone reviewing a settlement works it out by hand. Please show four read-only figures there:

- how far the winning bid sits below the control price, in percent
- the settlement's difference from the winning bid, as an amount
- that same difference in percent
- the settlement price per square metre of building area

Show two decimals, and leave a figure blank while either number it needs is not above zero. The figures must refresh whenever one of those inputs changes. Nothing new should be stored.

The settlement part of this class is a set of independent fields. The setters of `Zbj`, `Jsj` and `Zbkzj` each write one value through `SetValue` and then raise `OnPropertyChanged` for their own name only. `Jzmj`, the building area, does the same. Nothing in these places relates one number to another, so the comparison a reviewer cares about exists only in that person's head or on a calculator.

Four figures cover the gap, and all of them follow from values that are already kept. The winning bid against the control price gives a reduction rate. The settlement against the winning bid gives a difference and a rate. The settlement divided by the building area gives a unit price. Since each is a pure function of two existing properties, I do not want to store any of them. A stored copy would need a new key in the parameter store and could drift away from its sources, whereas a getter that computes on demand cannot.

So the new members are `Zbxfl`, `Js_Ce`, `Js_Cel` and `Js_Dfzj`, each with a getter and no setter. I also put `ReadOnly(true)` on them, so the intent is stated to the property grid as well as to the compiler. The category is 结算信息, the one already used by the prices around them, and each description spells out the formula, because a bare percentage is ambiguous about its base.

The type deserves a thought. A `double` would match the inputs, but it has no good way to say that there is no answer yet. If the settlement price has not been filled in, it probably reads back as zero, and a numeric difference would then show the whole winning bid as a loss, with a rate of minus one hundred percent. That looks like a finding when it is only missing data. Returning `String` lets the row stay blank, and it keeps a genuine `0.00`, where settlement and bid are equal, distinct from an absent one.

All four share the same rule about missing inputs and the same two-decimal format, so I put that in one private static helper, `GetCompareText`. It takes the value, the base and a formula, returns an empty string when either number is zero or less, and otherwise formats the result with `F2`. The guard also takes care of division: the control price, the winning bid and the area are the only divisors, and each is passed as the base, so it is above zero by the time a formula runs.

Take a control price of 1000000, a winning bid of 950000, a settlement of 980000 and an area of 2000. Under the present lines the user sees those four inputs and nothing derived from them. With the new members the reduction rate is 50000 over 1000000, shown as `5.00`. The difference shows as `30000.00`, its rate as `3.16` since 30000 over 950000 is about 3.158 percent, and the unit price as `490.00`.

If the settlement drops to 931000 with the same bid, the difference becomes `-19000.00` and the rate `-2.00`. The sign is deliberate: positive means the project settles above the bid, negative below. The reduction rate runs the other way, with a positive number meaning the bid is under the control price. A bid above the control price gives a negative reduction, which I leave visible rather than clamp, because it is exactly the sort of thing a reviewer should notice.

With the settlement at zero, the three figures that depend on it are blank, while the reduction rate still shows `5.00` because it needs only the bid and the control price. With the area at zero, only the unit price is blank. Each figure therefore appears as soon as its own pair is complete, without waiting for the rest.

Computed getters alone are not enough, because a bound view re-reads a property only when told to. Each source setter has to announce its dependants. `Zbj` feeds the reduction rate, the difference and its rate. `Jsj` feeds the difference, its rate and the unit price. `Zbkzj` feeds only the reduction rate, and `Jzmj` only the unit price. I raise these after `SetValue` and after the existing notification, so a re-read finds the new value already written and the order of what is raised today does not change.

There is a cost in reads. Every one of the new getters asks for two source properties, and each of those probably goes to the parameter store. For a settings panel that is modest, and it has the advantage that the figures reflect whatever the store holds when they are read. One limit remains: if some other code writes a price straight to the store without going through these setters, the row will not refresh until something re-reads it. That applies equally to the price itself, so I am not trying to solve it here.

Two things outside these lines still have to be checked. If some code walks the properties of this class by reflection and assigns every one of them, it would meet members without a setter. And any listener that treats each change notification as a reason to save would probably now fire a few more times per price change. Neither touches the stored keys, since the new members never call `SetValue`.

A test should pin the example above to its four strings, then the case with a settlement of 931000 for the signs, and an equal bid and settlement giving `0.00` instead of a blank. It should also set the settlement to zero and the area to zero in turn and check which figures go empty. Finally it should subscribe to property changes and confirm that each of the four source setters raises its own name first, followed by exactly the dependants described, since a forgotten notification is the mistake most likely to slip by unseen.

@@ -78,6 +78,17 @@
         }
 
 
+        /// <summary>
+        /// 结算对比指标的显示文本，保留两位小数；
+        /// 任一取值不大于0（未填写）时留空，避免把缺少的数据显示成差额
+        /// </summary>
+        private static String GetCompareText(double value, double baseValue, Func<double, double, double> formula)
+        {
+            if (value <= 0 || baseValue <= 0)
+                return "";
+            return formula(value, baseValue).ToString("F2");
+        }
+
         #region 项目概况
         [Category("项目概况")]
         [DisplayName("项目编号")]
@@ -129,6 +140,7 @@
             {
                 SetValue("jzmj", "1", value.MoneyDBString());
                 OnPropertyChanged("Jzmj");
+                OnPropertyChanged("Js_Dfzj");
             }
         }
 
@@ -696,6 +708,21 @@
             {
                 SetValue("Zbj", "1", value.MoneyDBString());
                 OnPropertyChanged("Zbj");
+                OnPropertyChanged("Zbxfl");
+                OnPropertyChanged("Js_Ce");
+                OnPropertyChanged("Js_Cel");
+            }
+        }
+        [Category("结算信息")]
+        [DisplayName("中标下浮率（%）")]
+        [Description("中标下浮率=（招标控制价-中标价）/招标控制价×100")]
+        [ReadOnly(true)]
+        [SortOrder(2)]
+        public String Zbxfl
+        {
+            get
+            {
+                return GetCompareText(Zbj, Zbkzj, (zbj, kzj) => (kzj - zbj) / kzj * 100);
             }
         }
         [Category("结算信息")]
@@ -710,6 +737,9 @@
             {
                 SetValue("Jsj", "1", value.MoneyDBString());
                 OnPropertyChanged("Jsj");
+                OnPropertyChanged("Js_Ce");
+                OnPropertyChanged("Js_Cel");
+                OnPropertyChanged("Js_Dfzj");
             }
         }
         [Category("结算信息")]
@@ -724,6 +754,31 @@
             {
                 SetValue("Zbkzj", "1", value.MoneyDBString());
                 OnPropertyChanged("Zbkzj");
+                OnPropertyChanged("Zbxfl");
+            }
+        }
+        [Category("结算信息")]
+        [DisplayName("结算差额")]
+        [Description("结算差额=结算价-中标价")]
+        [ReadOnly(true)]
+        [SortOrder(5)]
+        public String Js_Ce
+        {
+            get
+            {
+                return GetCompareText(Jsj, Zbj, (jsj, zbj) => jsj - zbj);
+            }
+        }
+        [Category("结算信息")]
+        [DisplayName("结算差额率（%）")]
+        [Description("结算差额率=（结算价-中标价）/中标价×100")]
+        [ReadOnly(true)]
+        [SortOrder(6)]
+        public String Js_Cel
+        {
+            get
+            {
+                return GetCompareText(Jsj, Zbj, (jsj, zbj) => (jsj - zbj) / zbj * 100);
             }
         }
         [Category("结算信息")]
@@ -737,6 +792,18 @@
             {
                 SetValue("Gczl", "1", value);
                 OnPropertyChanged("Gczl");
+            }
+        }
+        [Category("结算信息")]
+        [DisplayName("单方结算价")]
+        [Description("单方结算价=结算价/建筑面积（m2）")]
+        [ReadOnly(true)]
+        [SortOrder(8)]
+        public String Js_Dfzj
+        {
+            get
+            {
+                return GetCompareText(Jsj, Jzmj, (jsj, jzmj) => jsj / jzmj);
             }
         }
         [Category("结算信息")]
